When a 73 register case is filled, a hospital service that does not qualify for a service line is skipped without a message. An abortion or surgical operation with no research entry is lost this way, and so is a paid service of any other kind, so an under-billed case looks the same as a complete one. Let whoever creates the builder ask for such services to be reported in the error text, with a count for each of the two situations. Unless this is requested, the error text and the service lines must stay as they are today.

The loop at the end of FillSluch decides which hospital records become service lines. As its comment says, a record must be a hospital service with a research entry, the pay type of that entry must have bit 1 set, and the record must be an abortion or a surgical operation. Everything else is skipped without a message. That is right for records that have nothing to do with billing, but it also covers records that somebody would want to know about.

Two groups of skipped records matter. The first is an abortion or surgical operation with no research entry: it is the right kind of record, but its pay type cannot be determined, so no line appears. The second is a service whose pay type has bit 1 set but which is neither kind of operation. The first is most likely incomplete data entry. The second is either a wrongly recorded service or something this register deliberately leaves out.

I do not want to change which records get a line. Adding lines for other paid services would alter the register itself, and nothing in this loop suggests that those services belong there. What is missing is information, and FillSluch already receives a StringBuilder for problems, so the counts belong there. Throwing an exception would be wrong, because the header comment says that problems are appended rather than thrown.

The reporting has to be optional. SchetReestrBuilder creates this builder with the parameterless constructor, and I have to assume that text in the error builder influences what happens to the register afterwards; that still has to be checked. If the messages were always on, a register that is clean today could start to show problems. I therefore keep the parameterless constructor, let it delegate with false, and add an overload that takes a bool. The existing call compiles unchanged and gets the same behaviour, and the messages appear only once a caller passes true.

A constructor argument suits this better than a settable property. The choice concerns the whole run of a builder, and a readonly field guarantees that all cases filled by one instance are treated alike. An extra parameter on FillSluch is not an option, because the method overrides a base signature.

Inside the loop I need only two local counters. The pay type branch gets a final else, which is reached when the service is paid but is neither an abortion nor a surgical operation. The test for a research entry gets an else branch that counts the record only if it is one of those two kinds. A service of another kind with no research entry stays unreported, because nothing shows that it should be paid. An operation whose pay type lacks bit 1 also stays unreported, since leaving it out is the intended result.

Take a treatment result with one surgical operation that has no research entry and one service of another kind whose pay type is 3. Under the present lines the loop adds no service line and no text for either of them. With reporting on, the operation raises the first counter to 1. Since 3 & 1 is 1, the other service raises the second counter to 1. Two messages follow, "Не указана медицинская услуга у операций: 1" and "Оплачиваемые услуги не включены в случай: 1". With reporting off, the counters reach the same values but nothing is appended.

If the pay type of that second service is 2 instead, 2 & 1 is 0, so the service is not counted and only the first message appears. When both counters are zero, the helper appends nothing, so a complete case adds no text even with reporting on. I write one message with a number per situation rather than one per record, because a long stay can contain many services and repeated identical lines would bury the other problems. The messages come after the loop, so they follow whatever FillSluch has already appended for the case.

The counting needs no further data. It relies on the research entry and pay type that the loop already reads, and on the runtime type of the record, so I see no reason to extend the required attributes. The comment above the loop and the header comment both need an update, because skipping without a message is now only the default. The message texts go into a small private static method, which keeps FillSluch from growing much further.

A test should fill the same case with both constructors and check that the service lines are identical. It should also check that the error text differs only by the two messages. The cases worth fixing are an operation without a research entry, another paid service, another service with pay type 2, and a paid surgical operation, which must produce a line and no message. A case with two operations lacking a research entry should give one message with the number 2.

@@ -4,7 +4,8 @@
  * treatment result and outcome, and hospital-record paths typed as hospital services, so FillSluch
  * can read their research pay type. FillSluch calls the base fill first and then adds a line for
  * each paid abortion or surgical operation. Problems are appended to the error builder rather than
- * thrown.
+ * thrown. On request, services left without a line are counted there as well: operations with no
+ * research entry, and paid services that are not operations.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -18,10 +19,22 @@
    internal class MovementsResultBuilder73 : MovementsResultBuilder
    {
       private HospitalRecordUslBuilder73 _hosprecordBuilder;
+      // When set, FillSluch reports the services that were left without a line.
+      private readonly bool _reportSkippedServices;
 
       public MovementsResultBuilder73()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Создание построителя с выбором режима проверки услуг
+      /// </summary>
+      /// <param name="reportSkippedServices">Сообщать об услугах, не попавших в случай</param>
+      public MovementsResultBuilder73(bool reportSkippedServices)
       {
          _hosprecordBuilder = new HospitalRecordUslBuilder73(this);
+         _reportSkippedServices = reportSkippedServices;
       }
       public override PathsCollection RequiredAttributes
       {
@@ -85,7 +98,10 @@
          }
          // A record gets a line only if it is a hospital service with a research entry whose pay
          // type has bit 1 set, and it is an abortion or a surgical operation. Any other record is
-         // skipped without a message.
+         // skipped. Two kinds of skipped service are counted, and reported only on request:
+         // operations with no research entry, and paid services that are not operations.
+         int operationsWithoutResearch = 0;
+         int otherPaidServices = 0;
          foreach (HOSPITAL_RECORD r in mr.HospitalRecords)
          {
             if (r is HOSPITAL_SERVICE)
@@ -103,9 +119,21 @@
                      {
                         SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_73", r, _hosprecordBuilder);
                      }
+                     else
+                     {
+                        otherPaidServices++;
+                     }
                   }
                }
+               else if (r is ABORT_OPERATION || r is SURGICAL_OPERATION)
+               {
+                  operationsWithoutResearch++;
+               }
             }
+         }
+         if (_reportSkippedServices)
+         {
+            AppendSkippedServices(errBilder, operationsWithoutResearch, otherPaidServices);
          }
       }
 
@@ -122,5 +150,23 @@
          sz.SchetSluchs.Add(sl);
          return sl;
       }
+
+      /// <summary>
+      /// Добавление сообщений об услугах, не попавших в реестровый случай
+      /// </summary>
+      /// <param name="errBilder">Текст ошибок</param>
+      /// <param name="operationsWithoutResearch">Число операций без медицинской услуги</param>
+      /// <param name="otherPaidServices">Число оплачиваемых услуг, не являющихся операциями</param>
+      private static void AppendSkippedServices(StringBuilder errBilder, int operationsWithoutResearch, int otherPaidServices)
+      {
+         if (operationsWithoutResearch > 0)
+         {
+            errBilder.AppendLine(string.Format("Не указана медицинская услуга у операций: {0}", operationsWithoutResearch));
+         }
+         if (otherPaidServices > 0)
+         {
+            errBilder.AppendLine(string.Format("Оплачиваемые услуги не включены в случай: {0}", otherPaidServices));
+         }
+      }
    }
 }
